Sorting a bound grid through this view does not keep entries with equal keys in a steady order. Descending order is made by reversing the ascending result, which also flips every group of equal keys. So sorting descending by PortBundleID twice in a row swaps the rows inside each group, and a descending sort never keeps the order the user had before. The ascending path has the same weakness, because the underlying list sort is not guaranteed to be stable.

Sorting, in either direction, should keep equal-key entries in their current relative order. Null values must still come first when ascending and last when descending.

The view sorts in two steps. The public Sort(SortableAttributes) picks one of the six null-first comparers and hands it to base.Sort, which is List<T>.Sort. The private ApplySort matches the descriptor name against SortableAttributes, calls that Sort, and then calls this.Reverse() when m_SortDirection is Descending. The comparer decides the order of distinct keys. Nothing decides where entries with equal keys end up.

There are two separate causes. List<T>.Sort is documented as unstable, so after an ascending sort the order of ties is not promised to match the order before the sort. Even when an ascending pass does keep ties in their prior order, the Reverse step for descending order flips every run of equal keys.

Here is an example. Take four entries in source order: A with PortBundleID 1, B with 2, C with 1 and D with 2. Suppose the ascending sort keeps ties in place and gives A, C, B, D. Reverse then produces D, B, C, A. Now apply the same descending sort again to that list. The ascending pass gives C, A, D, B, and Reverse gives B, D, A, C. Each click on the same column header swaps the rows inside each group, which makes no sense to a user. Grids often rely on a stable sort for a "sort by this column, then by that one" workflow, and that workflow cannot work here.

I want a stable sort in both directions, with ties broken by each entry's position before the sort. With that rule, the example gives B, D, A, C for descending, and applying it again gives B, D, A, C once more. Ascending gives A, C, B, D whatever the internal algorithm does.

One option is to keep Reverse and only stabilise the ascending pass. That does not work, because reversing a stable ascending result still reverses the ties. The direction has to be part of the comparison itself. I will swap the arguments of the entry comparer for descending order and keep the position tie-break ascending in both directions.

Swapping the arguments also keeps the documented placement of nulls. The comparers return -1 when x has the null field, so with x and y swapped a null key compares as greater and ends up last. IDs 5, null, 2 sorted descending therefore still give 5, 2, null, the same as the Reverse approach gave. I am not negating the comparer's result. Swapping is simpler and avoids any question about what values CompareTo returns.

The stable sort itself works on a snapshot. I take this.ToArray(), build an int array of positions 0..n-1, and call Array.Sort on the positions. The comparer for the positions compares the entries at those positions and falls back to comparing the positions themselves. Sorting the positions keeps the tie-break cheap and correct even if the same entry object appears twice in the list, which Add allows. I then write the entries back through the List<T> indexer. The entries stay the same objects, so the sharing with the source collection is unchanged. The comparer returns 0 straight away when both positions are equal, because Array.Sort may compare an element with itself.

This needs a small private nested comparer over int positions. It holds the snapshot array, the entry comparer and the direction flag. It sits next to the six existing comparers, and those six stay exactly as they are. Their null-first rule and their 0 result for equal keys are what the tie-break builds on.

The public API changes as little as possible. Sort(SortableAttributes) stays, still sorts ascending, and becomes stable. I add an overload that also takes a ListSortDirection, and ApplySort calls it with m_SortDirection. The comparer choice moves into a protected virtual factory so that both paths share it. The six-way if chain moves there unchanged and returns null for anything else.

That null case needs care. Today an out-of-range SortableAttributes value leaves mycomparer null, and base.Sort(null) then uses the default comparer. That default comparer probably throws for more than one entry, because the entry type does not look comparable. I keep that behaviour exactly. When the factory returns null, I still call base.Sort with it, and for descending I reverse afterwards. ApplySort never reaches this case, because it only passes values from its own loop over the enum, so the new stable path covers everything the binding layer does.

One compatibility point needs a check. ApplySort used to call the virtual Sort(SortableAttributes), and now it calls the two-argument overload. A subclass that overrides only the one-argument Sort would no longer be called from ApplySort. The type is probably only used directly, since the entry collection creates it with new in CreateSortableFilterCollection, so I accept this. Both overloads stay virtual so that a subclass can still step in.

The rest stays as it is. The Reset event is still raised once after the sort in the public ApplySort. RemoveSort still refills from the source. A descriptor that matches no attribute still leaves the order unchanged. The exceptions from the comparers are the same, for example a NullReferenceException on a null entry, wrapped by the sort routine just as List<T>.Sort wraps it.

Two comments become wrong and need fixing. The class header says ApplySort "reverses the result for descending order", and the comment inside ApplySort explains descending order as reversal. I will reword both to describe the inverted comparison and the stable handling of ties, and keep the 5, null, 2 example, which is still accurate.

A test should cover the A/B/C/D example. Descending by PortBundleID should give B, D, A, C, and applying it again should give the same result. Ascending should give A, C, B, D. The test should also confirm that nulls come first ascending and last descending, and that a list of more than sixteen entries with many equal keys keeps their prior order. That last case matters because the stability guarantee must not depend on the list being small.

@@ -2,7 +2,8 @@
  * Presents the entries of an entry collection as a bindable, sortable List by copying references
  * out of that collection. Sorting goes through IBindingList.ApplySort, which stores the requested
  * property and direction and matches the property name against SortableAttributes. It then sorts
- * with the matching null-first comparer, reverses the result for descending order, and raises a
+ * stably with the matching null-first comparer in the requested direction, so entries whose keys
+ * are equal keep the relative order they had before the sort, and raises a
  * Reset ListChanged event. RemoveSort clears the sort property and refills from the source
  * collection, which restores its order. Entries are shared with the source, so edits to an entry
  * show in both, but adding to or removing from this list leaves the source unchanged.
@@ -94,22 +95,53 @@
         
         // Sorting (uses embedded comparers)
         public virtual void Sort(SortableAttributes sorting)
-        {            
-            IComparer<PortBundleLineOutNumReplEntry> mycomparer = null;
+        {
+            // Ascending and stable: entries with equal keys keep their current order.
+            Sort(sorting, ListSortDirection.Ascending);
+        }
+
+        public virtual void Sort(SortableAttributes sorting, ListSortDirection direction)
+        {
+            IComparer<PortBundleLineOutNumReplEntry> mycomparer = CreateComparer(sorting);
+            if (mycomparer == null)
+            {
+                // Not a known attribute: keep the former fallback to the default comparer.
+                base.Sort(mycomparer);
+                if (direction == ListSortDirection.Descending)
+                    this.Reverse();
+                return;
+            }
+            StableSort(mycomparer, direction == ListSortDirection.Descending);
+        }
+
+        protected virtual IComparer<PortBundleLineOutNumReplEntry> CreateComparer(SortableAttributes sorting)
+        {
             if (sorting == SortableAttributes.EntryID)
-                mycomparer = new EntryIDComparer();
+                return new EntryIDComparer();
             else if (sorting == SortableAttributes.PortBundleID)
-                mycomparer = new PortBundleIDComparer();
+                return new PortBundleIDComparer();
             else if (sorting == SortableAttributes.Number)
-                mycomparer = new NumberComparer();
+                return new NumberComparer();
             else if (sorting == SortableAttributes.PartyType)
-                mycomparer = new PartyTypeComparer();
+                return new PartyTypeComparer();
             else if (sorting == SortableAttributes.ReplacementType)
-                mycomparer = new ReplacementTypeComparer();
+                return new ReplacementTypeComparer();
             else if (sorting == SortableAttributes.Replacement)
-                mycomparer = new ReplacementComparer();
-          
-            base.Sort(mycomparer);
+                return new ReplacementComparer();
+            return null;
+        }
+
+        private void StableSort(IComparer<PortBundleLineOutNumReplEntry> comparer, bool descending)
+        {
+            // List<T>.Sort is unstable, so positions of a snapshot are sorted instead, with the
+            // position itself breaking ties. The same entry objects are written back.
+            PortBundleLineOutNumReplEntry[] items = this.ToArray();
+            int[] positions = new int[items.Length];
+            for (int i=0; i<positions.Length; i++)
+                positions[i] = i;
+            Array.Sort(positions, new PositionComparer(items, comparer, descending));
+            for (int i=0; i<positions.Length; i++)
+                this[i] = items[positions[i]];
         }        
 
         // Custom sortable comparers
@@ -212,6 +244,35 @@
             }
         }
 
+        // Orders positions of a snapshot by an entry comparer and breaks ties by position, which
+        // makes the sort stable. Descending order swaps the compared entries, so null values,
+        // which the entry comparers put first, end up last.
+        private class PositionComparer : IComparer<int>
+        {
+            private readonly PortBundleLineOutNumReplEntry[] m_Items;
+            private readonly IComparer<PortBundleLineOutNumReplEntry> m_EntryComparer;
+            private readonly bool m_Descending;
+
+            public PositionComparer(PortBundleLineOutNumReplEntry[] items, IComparer<PortBundleLineOutNumReplEntry> entryComparer, bool descending)
+            {
+                m_Items = items;
+                m_EntryComparer = entryComparer;
+                m_Descending = descending;
+            }
+
+            public int Compare(int a, int b)
+            {
+                if (a == b)
+                    return 0;
+                int result = m_Descending
+                    ? m_EntryComparer.Compare(m_Items[b], m_Items[a])
+                    : m_EntryComparer.Compare(m_Items[a], m_Items[b]);
+                if (result != 0)
+                    return result;
+                return a.CompareTo(b);
+            }
+        }
+
         // Raise the ListChanged event after any change
         protected virtual void OnListChanged(ListChangedEventArgs ev)
         {
@@ -237,11 +298,10 @@
             {
                 if (this.m_SortPropertyDescriptor.Name.Equals(attrib.ToString()))
                 {
-                    this.Sort(attrib);
-                    // Descending order comes from reversing the ascending result, so null values
-                    // end up last. For example, IDs 5, null, 2 become 5, 2, null.
-                    if (this.m_SortDirection == ListSortDirection.Descending)
-                        this.Reverse();
+                    // Descending order inverts the comparison, so null values end up last, while
+                    // entries with equal keys keep their current relative order in either
+                    // direction. For example, IDs 5, null, 2 become 5, 2, null.
+                    this.Sort(attrib, this.m_SortDirection);
                     return;
                 }
             }
